When no main form exists, the build and publish log is shown in a plain message box that receives the entire log text. A long log makes a box that cannot be scrolled, and the last lines, where the outcome usually stands, can fall off the screen. By default the box should show only the last 30 lines, ignoring blank lines at the end, and state in German how many earlier lines are left out. Overlong lines should be cut visibly. The line limit must be adjustable and can be switched off. Short logs must look exactly as today.

ShowIntelligent has a fallback for the case that there is no main form: it calls MessageBoxShow with Model.Text as the message, "Protokoll" as the caption, an OK button and the information icon. The text goes in as it is, whatever its length. For a handful of lines that is a sensible fallback.

The trouble is the kind of text this is. A build or publish log grows with every step, and a Windows message box has no scroll bar. It grows downwards with its content, and once the content is taller than the screen the rest is simply out of reach. What gets lost is the end, and in a log of this sort the end is probably where the error or the final result stands. BuildPublishUIController writes errors with LogTarget.LogError and calls ShowIntelligent and NotifyError on this controller, so the fallback may well appear just when somebody needs to read the last entries.

So I want the fallback to keep the tail of the log. Keeping the head would be just as short but would show the least useful part. I also want the reader to know that something is missing, because a log that silently starts in the middle is misleading. A first line in brackets states how many earlier lines are left out, followed by an empty line. It is in German because the caption beside it is "Protokoll".

The shortening belongs in this controller and not in the model. The message box is the only output here that cannot scroll, and the modal works on the shared model itself. BuildErrorComponent also reads Model.Text through Current, and it must go on getting the whole log. If I shortened the text in the model, I would damage both for the sake of one fallback. A private method that takes the text and returns what the box should show leaves the model alone and changes just one argument of the MessageBoxShow call.

The limit becomes a public property with a default of 30, next to ProgressMaximum and ProgressMinimum, which are plain settable integers of the same style. A fixed number would be simpler, but the right height depends on the screen and the font, and a caller that prefers the complete text should be able to have it. Zero or a negative value therefore means no shortening at all, and the box then gets the same string as it does today. The default is active without any opt-in, since a caller that has to know about the problem first would gain nothing.

A line count alone does not bound the height, because a message box wraps long lines. Thirty compiler messages with long paths or one huge command line could still fill the screen. I therefore also cap each line at 200 characters, with the last of them being an ellipsis so that the cut is visible. I keep this as a private constant, because it only supports the line limit and a second option would be more than the purpose needs. The beginning of the line survives, which is usually where the severity and the message start.

Take a log of 200 numbered lines that ends with a line break. Today the box receives all 200 lines. With the default limit, splitting gives 201 pieces, the last of them empty. The trailing blank piece is skipped, so the end lies at 200 and the start at 170. The box shows "[170 frühere Zeilen ausgelassen]", an empty line, and lines 171 to 200. With 31 lines the start is 1, and the heading uses the singular, "[1 frühere Zeile ausgelassen]".

Now take a log of five lines of ordinary length. The start is 0 and no line exceeds 200 characters, so the method returns the string it was given, including its original line breaks and anything trailing. If one of those five lines has 450 characters, the box shows all five lines, but that one appears as its first 199 characters plus the ellipsis, and there is no heading because no line is left out.

Trailing blank lines deserve the extra loop. A log that is built line by line normally ends with a line break, and BuildPublishUIController even logs string.Empty on purpose. Without the loop, such lines would use up part of the 30 and push real content out. They are only ignored at the end; blank lines in the middle stay and count, since they structure the log. The count in the heading refers to everything before the first line that is kept, blank lines included.

Line breaks need some care as well. I split on the Windows pair first, then on the single characters, so that a pair is never taken as two breaks. When the text is rebuilt it uses the platform's line break. Cutting a line by character index could also fall in the middle of a surrogate pair and leave half a symbol, so in that case the cut moves one character to the left. An empty log returns early and gives an empty box, as it does now.

Two comments have to follow. The opening comment of the file says that the fallback shows the log text, which would no longer be accurate for a long log, so it should speak of the end of the log and name the limit. ShowIntelligent deserves a short summary that says the same for callers. Its signature stays as it is, and so do the refresh of WantWriteLogToDisk and the Model.Show call at its start, so existing calls compile and behave as before outside the fallback.

A test should pin down the boundary: 30 lines with a trailing line break come through unchanged, 31 lines lose exactly one and get the singular heading. It should also cover a limit of zero with a long log, a line of 200 characters against one of 201, and a log with several blank lines at the end. Since the shortening is private, such a test probably has to go through the fallback with a replaceable message box, and whether the host allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Provides one lazily created controller whose model collects build/publish log output and is
  * shown in a modal of the web-based main window. ShowIntelligent refreshes the disk-logging flag
  * from the project settings and marks the model visible. It then relies on an already open modal,
- * or falls back to a message box with the log text when no main form exists. Otherwise it queues a
+ * or falls back to a message box with the end of the log text when no main form exists, limited by
+ * MessageBoxMaximumLines because such a box cannot be scrolled. Otherwise it queues a
  * request for the main window to open the modal.
  */
 using Zeta.VoyagerLibrary.Core.Common;
@@ -12,12 +13,21 @@
 using NorvoFen.Main.Shell.MainWindow;
 using NorvoFen.Main.Shell.UI.Main;
 using Blazored.Modal.Services;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorvoFen.Main.BuildPublish.StatusIndicator;
 
 public sealed class BuildPublishLogWindowController
 {
+    private const int DefaultMessageBoxMaximumLines = 30;
+
+    // A message box wraps long lines, so the line limit alone would not bound its height.
+    private const int MessageBoxMaximumLineLength = 200;
+
+    // The pair comes first, so that it is not taken as two line breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private static readonly Lazy<BuildPublishLogWindowController> CurrentLazy = new(() =>
     {
         var controller = new BuildPublishLogWindowController();
@@ -39,6 +49,12 @@
     public int ProgressMaximum { get; set; }
 
     public int ProgressMinimum { get; set; }
+
+    /// <summary>
+    /// How many lines from the end of the log the fallback message box shows. Zero or a negative
+    /// value shows the complete, unshortened log.
+    /// </summary>
+    public int MessageBoxMaximumLines { get; set; } = DefaultMessageBoxMaximumLines;
 
     public bool IsVisible => Model.IsVisible;
 
@@ -67,6 +83,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the log in the modal of the main window. Without a main form, a message box shows the
+    /// end of the log, see MessageBoxMaximumLines.
+    /// </summary>
     public void ShowIntelligent(bool wantTopMost)
     {
         Model.WantWriteLogToDisk = MainHost.Instance.Project.SettingsGeneral.WantWriteLogFile;
@@ -83,7 +103,7 @@
         {
             MainHost.Instance.MessageBoxShow(
                 MainHost.GetIntelligentActiveForm() as IWin32Window,
-                Model.Text,
+                ShortenForMessageBox(Model.Text),
                 "Protokoll",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -104,4 +124,50 @@
                     });
             });
     }
+
+    private string ShortenForMessageBox(string text)
+    {
+        if (MessageBoxMaximumLines <= 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        var lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+        // Blank lines at the end must not use up the limit.
+        var end = lines.Length;
+        while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1]))
+            end--;
+
+        var start = Math.Max(0, end - MessageBoxMaximumLines);
+
+        if (start == 0 && !Array.Exists(lines, line => line.Length > MessageBoxMaximumLineLength))
+            return text;
+
+        var result = new StringBuilder();
+
+        if (start > 0)
+        {
+            result.AppendLine(start == 1
+                ? "[1 frühere Zeile ausgelassen]"
+                : $"[{start} frühere Zeilen ausgelassen]");
+            result.AppendLine();
+        }
+
+        for (var index = start; index < end; index++)
+            result.AppendLine(ShortenLine(lines[index]));
+
+        return result.ToString().TrimEnd();
+    }
+
+    private static string ShortenLine(string line)
+    {
+        if (line.Length <= MessageBoxMaximumLineLength)
+            return line;
+
+        // Leave room for the ellipsis and do not cut a surrogate pair in half.
+        var length = MessageBoxMaximumLineLength - 1;
+        if (char.IsHighSurrogate(line[length - 1]))
+            length--;
+
+        return line.Substring(0, length) + "…";
+    }
 }
